The mothership exposes its general rally point and its worker rally point only as two separate options. Code that needs to know where new workers should head has to work out the fallback itself each time. The mothership should answer that question directly: the worker rally point if set, otherwise the general one.

Today the record holds two independent `Option` fields, `rallyTarget` and `workerRally`. They are exposed as `RallyPoint` and `WorkerRallyPoint`, and each getter returns its field unchanged. Nothing in the type says how the two relate. The spawning path receives both options side by side when a build task completes, so the "worker rally, else general rally" rule probably lives there, or in whichever caller needs it. Every place that wants the effective destination for workers has to repeat that rule.

I want one read-only property on the record that states the rule once. It returns `workerRally` when it is `Some`, and otherwise it returns `rallyTarget`, whatever that is, including None. I am deliberately not adding a constructor parameter or a backing field. The value is derived from existing state, so storing it would let it drift from the two options it depends on. It would also change the constructor, which several callers invoke with exactly eight arguments. The property also gets no `CompilationMappingAttribute`, because indices 0 to 7 describe the real record fields and constructor order, and a derived value must not claim a slot there. I test the option with `Microsoft.FSharp.Core.OptionModule.IsSome`, fully qualified like the other F# core references in the file, rather than with a bare null comparison. That keeps None handling explicit.

With `workerRally = Some v1` and `rallyTarget = Some v2`, the current lines only let a caller read v1 and v2 separately. The new property yields `Some v1`. With `workerRally = None` and `rallyTarget = Some v2`, it yields `Some v2`. With both None, it yields None. The existing `RallyPoint` and `WorkerRallyPoint` getters keep returning their fields as before, and the drawing code that renders each point separately reads `rallyTarget` and `workerRally` directly, so it is unaffected.

The header comment lists what the record provides, so it gets a sentence about the fallback. A test should pin down the three cases above, and it should check that a set worker rally point wins even when the general rally point is also set.

@@ -1,7 +1,8 @@
 /*
  * Holds a mothership's state as one immutable record: its AI state machine, health, flying body,
  * build queue, two optional rally points, spinning actor and unit queue. The constructor fills the
- * eight backing fields once, and each field is read through a matching property. The class also
+ * eight backing fields once, and each field is read through a matching property. A derived worker
+ * rally point falls back to the general rally point when no worker rally point is set. The class also
  * implements IWithQueue by pairing its current queue with a MothershipQueueSource over itself, so
  * queue logic can reach both the queue and its owner.
  */
@@ -97,6 +98,23 @@
         }
     }
     
+    /// <summary>
+    /// Where newly built workers should head: the worker rally point when one is set, otherwise
+    /// the general rally point (which may itself be None). This is derived from the record fields,
+    /// not stored, so it carries no CompilationMapping index.
+    /// </summary>
+    public Option EffectiveWorkerRallyPoint
+    {
+        get
+        {
+            if (Microsoft.FSharp.Core.OptionModule.IsSome(this.workerRally))
+            {
+                return this.workerRally;
+            }
+            return this.rallyTarget;
+        }
+    }
+    
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public SpinningActor Actor
     {
